A divider list section restored from serialized data ends up without its inner recordset hooked up, unlike one built normally. A restored section should always have an inner recordset that points back to it, keeping the restored one when the data carries it, so that restored sections can be navigated like new ones.

The comment on the serialization constructor states the gap itself: unlike the public constructor, this path neither creates innerRecset nor calls Init. The constructor only forwards info and context to the base class, so whatever the stream holds, the innerRecset field of a restored section is null. Nothing at this level makes sure that an embedded recordset exists or that its ParentSection refers to the section. Feature nodes add this section through the public constructor, so only the restored path is affected.

I want the links in place after deserialization without discarding restored content. Simply creating a recordset in the serialization constructor would risk replacing the one the base class has brought back. Linking there is also fragile, because objects referenced from a SerializationInfo may not be filled in yet, and a ParentSection set that early could be overwritten. A private method marked OnDeserialized runs after the graph has been read, and it needs only the serialization namespace whose types the constructor already takes. It adopts EmbeddedRecset when that is the expected inner type, and creates a recordset only when it is not.

Take a stream that carries an inner recordset R, which the base class places in EmbeddedRecset. Today innerRecset is null; afterwards it is R, EmbeddedRecset is not reassigned, and R.ParentSection is the section. Take a stream without one, so that EmbeddedRecset is null. Today innerRecset is null as well; afterwards both refer to the same new recordset, and its ParentSection is the section.

I leave Init out of the restored path, since the base class probably restores the name and Id, and the constructor comment has to keep saying so. The base class presumably sets EmbeddedRecset in its own serialization constructor; that needs checking, because a later assignment would leave innerRecset out of step. A test should round-trip a section with and without an inner recordset, and assert that the restored contents survive and that ParentSection is the restored section in both cases.

@@ -38,7 +38,8 @@
         }
 
 		/// <summary>
-		/// Unlike the public constructor, this path neither creates innerRecset nor calls Init.
+		/// Unlike the public constructor, this path does not call Init, and innerRecset is only
+		/// linked afterwards, in LinkInnerRecset.
 		/// </summary>
 		protected RxSynthesizerReferenceDividerList(SerializationInfo info, StreamingContext context)
             : base(info, context)
@@ -48,6 +49,22 @@
 	
 
         #endregion
+
+	/// <summary>
+	/// Runs once the object graph has been read. Keeps the restored inner recordset, or creates
+	/// one if there is none, and sets the back-link through ParentSection.
+	/// </summary>
+	[OnDeserialized]
+	private void LinkInnerRecset(StreamingContext context)
+    {
+        this.innerRecset = this.EmbeddedRecset as RxSynthesizerReferenceDividerListInnerRecset;
+        if (this.innerRecset == null)
+        {
+            this.innerRecset = new RxSynthesizerReferenceDividerListInnerRecset();
+            this.EmbeddedRecset = this.innerRecset;
+        }
+        this.innerRecset.ParentSection = this;
+    }
 
 
 	public override void Init()
